The main menu pauses the background automation around its windows, but not in the same way everywhere. The invoicing and registry buttons always restart the timers when their window closes, even before the update check has initialized Management, or after that initialization failed. The configuration button leaves automation off after a cancelled prompt or a wrong password. The XML test and viewer windows do not pause it at all, and the viewer does not handle errors. Every window opened from the menu should pause the timers, report errors, and resume them only if they were running before.

Today each menu button handles the background timers in its own way. The invoicing and registry handlers call MainClass.DisattivaTimers inside a try, show the window, and call MainClass.AttivaTimers in a finally. The configuration handler stops the timers and restarts them only along the correct-password path. It also rebuilds Management and the timers there. BtnGeneraXMLTest wraps its window in a try/catch but never touches the timers. BtnViewer neither pauses the timers nor catches anything.

The most serious gap is in the finally blocks. AutoUpdate_OnResult is the only place where the timers first start, and it does so after MainClass.InizializeManagement. When that initialization throws, its comment says the window stays open without running timers. If the user then presses the invoicing or registry button, the finally calls AttivaTimers anyway, so the timers start against a Management that never finished initializing. The same happens if a button is pressed before the update result arrives. CheckVersion reports through an event, and the comment in Window_Loaded says Management initialization and timer start happen only there. So the buttons can undo the startup policy.

The configuration handler has the opposite problem. Its own comment admits that on a null result, a wrong password or an exception, the timers stay off. A user who opens the password prompt by mistake and cancels it silently stops automatic reception, until they happen to press another button whose finally restarts them.

The fix I want is a rule in one place: the timers resume after a menu window only if they were meant to be running before it opened. Only the window can know that, because it is the window that starts them in AutoUpdate_OnResult and rebuilds them after configuration. So I keep a private flag, timersAvviati. It becomes true only after a successful initialize-then-start sequence, and it is cleared before a rebuild begins. A small method, AvviaAutomatismi, takes the Management initialization step as an Action. It clears the flag, runs that step, then MainClass.InizializeTimers and MainClass.AttivaTimers, and only then sets the flag. Startup passes MainClass.InizializeManagement and configuration passes MainClass.Management.Inizialize, so both paths share the same ordering. I wrap each call in a lambda rather than passing a method group. That way it compiles whatever those methods return.

Around that sit two helpers. EseguiConTimersSospesi calls DisattivaTimers and runs an action inside a try, reports any exception through MainClass.ExceptionHandler, and calls RiprendiTimers in the finally. RiprendiTimers calls AttivaTimers only when the flag is true. MostraFinestraModale builds on it: it takes a factory for the window and an optional action to run after the dialog closes. The factory matters. The window is created only after the timers have stopped, which matches today's order in the invoicing and registry handlers, where the constructor runs after DisattivaTimers. The after-close action covers the invoicing case, where DisposeAllMutex must run after the window closes and only if ShowDialog returned normally. Because that action runs inside the same try, a throwing window still skips it, exactly as today.

I considered pausing the timers only when the flag is true, keeping stop and resume symmetric. I keep calling DisattivaTimers unconditionally instead, as every pausing handler does today. After a partially failed rebuild the flag is false, but some timers may already be running. Stopping them is the safe direction, and it changes nothing for the paths that already stop first.

The configuration handler does not fit the single-window helper. It shows a password prompt, then possibly a second window, then rebuilds. So it keeps its own try/catch and gains a finally that calls RiprendiTimers while a local riprendi is still true. Once the configuration window has closed, riprendi becomes false and the rebuild decides what happens. If Inizialize or the timer setup throws, the flag stays false, the timers stay off, and the error is reported. That mirrors what AutoUpdate_OnResult does on a failed start. If the prompt is cancelled, the password is wrong, or the configuration window itself throws, the previous state is restored. The password check and its message stay exactly as they are.

Two buttons change in ways a user can notice. The XML test window and the XML viewer now pause automation while they are open, like every other menu window, and the viewer's errors are reported instead of escaping the click handler. I prefer one uniform rule over keeping these two exceptions, because nothing in these lines says the test generation or the viewer is safe to run alongside the background tasks. The invoicing handler now runs DisposeAllMutex through the helper's after-close action, with the same effect as before.

Let me run two cases through the old and new code. First, the update check is still pending when the user opens the registry window. Today the finally calls AttivaTimers, so the timers start before InizializeManagement has run. With the new code timersAvviati is false, so RiprendiTimers does nothing, and the timers start later when AutoUpdate_OnResult completes. Second, the user opens configuration after a normal startup and types a wrong password. Today the message appears and the timers stay off. With the new code riprendi is still true, the flag is true, and AttivaTimers runs in the finally, so automation resumes at once.

There is one case this does not fully settle. If the update result arrives while a menu window is already open, AutoUpdate_OnResult starts the timers during the modal session and sets the flag. The finally then calls AttivaTimers on timers that are already running. The current code can already do this, since its finally restarts them unconditionally, so the new code is no worse. Still, it is worth checking that AttivaTimers tolerates being called on running timers, which is probably the case.

Closing and exit stay as they are. btnEsci, Window_Closing and Window_Closed are unaffected, because Environment.Exit ends the process whatever the timers are doing. The background status and alert handlers keep marshalling through the dispatcher.

Several comments become false and need rewriting. The file header says most buttons stop the timers. The Fatturazione comment describes its finally, the Configurazione comment says the timers stay off on a wrong password, and the Viewer comment says it does not pause or catch. The summary on AutoUpdate_OnResult should say that only a successful start marks the timers as running.

A test, most likely a manual one given the UI, should pin down four things. No menu button starts the timers before the update result. After a forced failure in InizializeManagement, opening and closing any window leaves the timers off. Cancelling the password prompt or entering a wrong one restores running timers after a normal startup. A failure during the configuration rebuild leaves them off and is reported.

The helpers assume that every window the menu opens derives from Window. That is almost certainly true, since they all expose ShowDialog, but the factory signature depends on it, so it should be confirmed at build time.

@@ -1,9 +1,10 @@
 /*
  * Main menu window of the program. The constructor creates Management, wires its events and sets
  * up the menu buttons. Window_Loaded starts the update check, and AutoUpdate_OnResult either
- * restarts the program or initializes Management and starts the timers. Most buttons stop the
- * background timers around a modal window. Closing the window releases channel mutexes and ends
- * the process.
+ * restarts the program or initializes Management and starts the timers. Every button that opens a
+ * window pauses the background timers around it and resumes them only if startup (or the last
+ * configuration) had started them. Closing the window releases channel mutexes and ends the
+ * process.
  */
 using PrileLix.FatturazioneElettronica.Common.Log;
 using System;
@@ -109,27 +110,84 @@
                 MainClass.ExceptionHandler(e);
             }
         }
+        #region Timers e finestre modali
+        /// <summary>
+        /// True only while the background timers are meant to run: set once AutoUpdate_OnResult or
+        /// the configuration has initialized Management and started them, cleared while they are
+        /// being rebuilt. Menu buttons resume the timers only when it is true.
+        /// </summary>
+        private bool timersAvviati = false;
+
+        /// <summary>
+        /// Pauses the background timers, runs the given work and resumes them afterwards. Errors
+        /// are reported, and the timers are resumed in every case, but only if they were started
+        /// before, so a button pressed before the update check has finished, or after a failed
+        /// initialization, never starts them on its own.
+        /// </summary>
+        private void EseguiConTimersSospesi(Action azione)
+        {
+            try
+            {
+                MainClass.DisattivaTimers();
+                azione();
+            }
+            catch (Exception ex)
+            {
+                MainClass.ExceptionHandler(ex);
+            }
+            finally
+            {
+                RiprendiTimers();
+            }
+        }
+
+        /// <summary>
+        /// Shows a window as a modal dialog with the timers paused. The window is created after the
+        /// timers stop. The optional action runs after the window has closed, still with the timers
+        /// paused, and is skipped when the window throws.
+        /// </summary>
+        private void MostraFinestraModale(Func<Window> creaFinestra, Action dopoChiusura = null)
+        {
+            EseguiConTimersSospesi(() =>
+            {
+                Window finestra = creaFinestra();
+                finestra.ShowDialog();
+                dopoChiusura?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Resumes the background timers only when startup or the configuration started them.
+        /// </summary>
+        private void RiprendiTimers()
+        {
+            if (timersAvviati)
+            {
+                MainClass.AttivaTimers();
+            }
+        }
+
+        /// <summary>
+        /// Initializes Management with the given step, rebuilds the timers and starts them. The flag
+        /// is cleared first, so a failure leaves the timers off until the next successful start.
+        /// </summary>
+        private void AvviaAutomatismi(Action inizializzaManagement)
+        {
+            timersAvviati = false;
+            inizializzaManagement();
+            MainClass.InizializeTimers();
+            MainClass.AttivaTimers();
+            timersAvviati = true;
+        }
+        #endregion
+
         #region CLICK
         private void btnFatturazione_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj)
         {
-            try
-            {
-                // Timers stop before the modal window and restart in finally, so background
-                // automation stays paused while the window is open, even if it throws.
-                MainClass.DisattivaTimers();
-                FatturazioneElettronicaWindow fWin = new FatturazioneElettronicaWindow();
-                fWin.ShowDialog();
-                // Channel mutexes held during the session are released once the window closes.
-                MainClass.Management.ChannelsManagement.DisposeAllMutex();
-            }
-            catch (Exception ex)
-            {
-                MainClass.ExceptionHandler(ex);
-            }
-            finally
-            {
-                MainClass.AttivaTimers();
-            }
+            // Background automation stays paused while the window is open. Channel mutexes held
+            // during the session are released once the window closes, before the timers resume.
+            MostraFinestraModale(() => new FatturazioneElettronicaWindow(),
+                () => MainClass.Management.ChannelsManagement.DisposeAllMutex());
         }
 
         private void btnEsci_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj)
@@ -157,16 +215,17 @@
 
         private void btnConfigurazione_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj)
         {
-            try
-            {
-                // There is no finally here, so the timers resume only after a correct password and
-                // the configuration window. On a null result, a wrong password or an exception,
-                // they stay off.
+            // The timers are paused for the password prompt and the configuration window. After
+            // the configuration window they are rebuilt from the new settings; on a null result, a
+            // wrong password or an error before that point they resume as they were before.
+            bool riprendi = true;
+            try
+            {
                 MainClass.DisattivaTimers();
                 TastieraNewWindow tastiera = new TastieraNewWindow();
                 tastiera.Initialize("Inserire la password di configurazione", "", true, false);
                 tastiera.ShowDialog();
-                // When Result is null, nothing is shown and nothing is restarted.
+                // When Result is null, nothing is shown.
                 if (tastiera.Result != null)
                 {
                     if (tastiera.Result == "CONFIG_PASSWORD_PLACEHOLDER")
@@ -174,10 +233,10 @@
                         ConfigurazioniWindow confWin = new ConfigurazioniWindow(MainClass.Management.DB);
                         confWin.ShowDialog();
                         // Management and the timers are rebuilt after the window closes, so they
-                        // read the settings as they now stand.
-                        MainClass.Management.Inizialize();
-                        MainClass.InizializeTimers();
-                        MainClass.AttivaTimers();
+                        // read the settings as they now stand. From here on the rebuild decides
+                        // whether the timers run: a failure leaves them off.
+                        riprendi = false;
+                        AvviaAutomatismi(() => MainClass.Management.Inizialize());
                     }
                     else General.MessageBoxView("Attenzione", "Password non corretta.", true, MessageBoxImage.Asterisk);
                 }
@@ -185,6 +244,13 @@
             catch (Exception ex)
             {
                 MainClass.ExceptionHandler(ex);
+            }
+            finally
+            {
+                if (riprendi)
+                {
+                    RiprendiTimers();
+                }
             }
         }   
         #endregion
@@ -198,22 +264,7 @@
 
         private void btnAnagrafiche_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj)
         {
-            try
-            {
-                // This uses the same stop-and-resume pattern as the invoicing button, with the
-                // restart placed in finally.
-                MainClass.DisattivaTimers();
-                AnagraficheWindow AnagWin = new AnagraficheWindow();
-                AnagWin.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MainClass.ExceptionHandler(ex);
-            }
-            finally
-            {
-                MainClass.AttivaTimers();
-            }
+            MostraFinestraModale(() => new AnagraficheWindow());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -248,21 +299,14 @@
 
         private void BtnGeneraXMLTest_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj)
         {
-            try
-            {
-                TestXMLWindow testWindow = new TestXMLWindow();
-                testWindow.ShowDialog();
-            }
-            catch (Exception exp)
-            {
-
-                MainClass.ExceptionHandler(exp);
-            }
+            MostraFinestraModale(() => new TestXMLWindow());
         }
 
         /// <summary>
         /// Management initialization and the timers are started on every path where the program
         /// goes on running: no restart is needed, and no error occurred or the error lets it run.
+        /// Only a successful start marks the timers as running, so the menu buttons resume them
+        /// from then on.
         /// </summary>
         private void AutoUpdate_OnResult(Update sender, Update.UpdateResult result)
         {
@@ -298,14 +342,12 @@
 
                 try
                 {
-                    MainClass.InizializeManagement();
-                    MainClass.InizializeTimers();
-                    MainClass.AttivaTimers();
+                    AvviaAutomatismi(() => MainClass.InizializeManagement());
                 }
                 catch (Exception ex)
                 {
                     // An initialization failure is reported, but the window stays open without
-                    // running timers.
+                    // running timers, and no menu button starts them later.
                     MainClass.ExceptionHandler(ex);
                 }                
 
@@ -320,10 +362,8 @@
 
         private void BtnViewer_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj)
         {
-            // As with the XML test button, this window is opened without pausing the timers and
-            // without catching exceptions.
-            XMLViewerWindow test = new XMLViewerWindow();
-            test.ShowDialog();
+            // Like every other menu window, the viewer pauses the timers and reports its errors.
+            MostraFinestraModale(() => new XMLViewerWindow());
         }
     }
 }
